The colour picker only exposes its choice through three brushes that other code has to read on its own. Nothing tells a consumer when a click on an ellipse or on the select button has replaced them, so a shape being styled can only pick up the new colour by polling or by guessing when to look again. The control should announce every new choice once, after all three brushes are updated, and hand the new brushes along. It should not announce the initial white brushes set at construction, since no choice has been made yet.

Right now the control keeps AktiveBrush, NormalBrush and Borderbrush as public properties with private setters. Two mouse handlers write them. Ellipse_MouseDown copies the clicked ellipse's Fill into all three. BTN_SELECT_COLOR_MouseDown advances col_Count, builds a frozen radial gradient for the active brush and a solid brush for the normal one, and sets the border to white. Both handlers end without telling anyone. A consumer that wants to restyle a shape when the user picks a colour has no hook and has to re-read the properties at some moment it chooses itself.

The gap comes from the control's own job. It is a picker whose whole output is those three brushes, and the moment they change is exactly the moment a consumer cares about. So I want a public event raised at the end of both handlers. I will also add an EventArgs subclass that carries the three brushes, so a handler does not need a reference back to the control.

The code suggests other routes. The properties could become dependency properties with change callbacks, but that changes what kind of members they are and adds a lot of registration code for a control that only ever sets them from three places. INotifyPropertyChanged would mean three notifications per click. A listener reacting to AktiveBrush would then see a half-updated state, where NormalBrush and Borderbrush still hold the previous choice. One event raised after all three assignments avoids that. Raising it last in each handler also means a handler reading the control's properties directly gets the same values as the event arguments.

The event needs EventHandler and EventArgs, which live in System. The file currently imports only the System.Collections.Generic and System.Windows namespaces, so a using System line is part of the work. I nest ColorChangedEventArgs inside Color_Control, next to the event and a private OnColorChanged helper. That keeps everything near the declarations it belongs to. The args class reuses the names AktiveBrush, NormalBrush and Borderbrush so the vocabulary matches the control. The helper copies the delegate into a local before the null check, in the older style the rest of the file fits, rather than using the null-conditional operator.

Here are two examples. Take a fresh control and one click on the select button. Today col_Count goes from 0 to 1, AktiveBrush becomes a frozen radial gradient that is white at offset 0.1 and LightBlue with alpha 240 at offset 1, NormalBrush becomes a SolidColorBrush of LightBlue, Borderbrush becomes white, and nothing else happens. Afterwards the same state results, and ColorChanged fires once with those three brushes in its arguments. Now take a click on an ellipse filled with some brush. Today all three properties silently become that brush. Afterwards they still do, and the event fires once with the same brush object in all three argument slots.

Some edge cases are worth stating. The constructor sets all three brushes to white but does not raise the event. Subscribers cannot attach before the constructor finishes anyway, and no choice has been made at that point. Clicking the same ellipse twice raises the event twice with identical brushes. I accept that because the event documents a click that replaced the brushes, not a difference in value. If an ellipse has no Fill, the properties become null as they do today, and the event carries those nulls. If the sender is not an Ellipse, the handler already fails on sel_el.Fill before reaching the new call, so behaviour there is unchanged. An exception thrown by a subscriber propagates out of the mouse handler, the same as any WPF routed handler.

Nothing else has to change. The property names and setters stay as they are, so existing readers keep working, and the colour cycling, gradient building and opacity behaviour are untouched. The comment in Ellipse_MouseDown about the border matching the fill is still true.

A test should construct the control, subscribe, and invoke the select handler once. It should check that exactly one event arrives, that its NormalBrush is a SolidColorBrush whose colour is LightBlue, that its Borderbrush is white, and that the argument brushes are the same objects as the control's properties. A second test should confirm that constructing the control with a subscriber attached right afterwards produces no event.

@@ -6,6 +6,7 @@
  * and a white border. The control sits at half opacity and becomes fully opaque while the mouse
  * moves over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,37 @@
         public Brush AktiveBrush { get; private set; }
         public Brush NormalBrush { get; private set; }
         public Brush Borderbrush { get; private set; }
+
+        /// <summary>
+        /// Raised after a click on an ellipse or on the select button has replaced all three
+        /// brushes. Not raised for the white brushes set in the constructor.
+        /// </summary>
+        public event EventHandler<ColorChangedEventArgs> ColorChanged;
+
+        /// <summary>
+        /// Carries the brushes that a click has just chosen.
+        /// </summary>
+        public class ColorChangedEventArgs : EventArgs
+        {
+            public ColorChangedEventArgs(Brush aktiveBrush, Brush normalBrush, Brush borderbrush)
+            {
+                AktiveBrush = aktiveBrush;
+                NormalBrush = normalBrush;
+                Borderbrush = borderbrush;
+            }
+
+            public Brush AktiveBrush { get; private set; }
+            public Brush NormalBrush { get; private set; }
+            public Brush Borderbrush { get; private set; }
+        }
+
+        private void OnColorChanged()
+        {
+            EventHandler<ColorChangedEventArgs> handler = ColorChanged;
+            if (handler != null)
+                handler(this, new ColorChangedEventArgs(AktiveBrush, NormalBrush, Borderbrush));
+        }
+
         public Color_Control()
         {
             InitializeComponent();
@@ -73,6 +105,8 @@
             NormalBrush = sel_el.Fill;
             Borderbrush = sel_el.Fill;
 
+            OnColorChanged();
+
         }
 
         private void BTN_SELECT_COLOR_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +123,8 @@
             AktiveBrush = Farbverlauf((Color)ColorConverter.ConvertFromString(Farben[col_Count].ToString()));
             NormalBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Farben[col_Count].ToString()));
             Borderbrush = Brushes.White;
+
+            OnColorChanged();
         }
 
 
